When library metadata is turned into elements, an extension method comes out carrying ExtensionAttribute, and a params parameter comes out with the ParamArray direction and ParamArrayAttribute as well. C# source expresses both with a keyword and refuses the attributes when they are written out, so code that shows these elements as C# repeats itself in a form nobody could compile. Let whoever creates the converter choose to have those two attributes left out. Extension and params markings and every other attribute must stay, and a converter created as it is today must produce exactly what it does now.

The converter copies attributes in two places. AddAttributes walks an array for a type or member element and adds one built attribute per entry, with no selection beyond the null check on the array. BuildParameter has its own loop over parameter.Attributes, which does the same for a parameter. Neither loop considers whether the element already expresses what the attribute says, and that is the whole cause of the duplication.

For most attributes a plain copy is right, because the attribute is the only carrier of the fact. Two are different. ExtensionAttribute is how the C# compiler records the this modifier, and the converter already compares against that name to mark extension methods. ParamArrayAttribute is how it records params, and BuildParameter already turns IsParams into ArgumentDirection.ParamArray. The C# compiler rejects both when they are written by hand, so a C# rendering of the element gains nothing from them and has to strip them itself.

Take a library method declared as static string Format2(this string s, params object[] items), with the metadata listing both compiler-made attributes. Under the present lines the method element receives ExtensionAttribute, and items gets direction ParamArray followed by a ParamArrayAttribute element. With the new choice switched on, the method receives no attribute from that list and items keeps direction ParamArray with an empty attribute list. If the method also has ObsoleteAttribute, that one is still added, because only the single name is tested.

I make this a choice at construction and not a new fixed behaviour. Some consumers may want the attributes exactly as the metadata has them, and Visual Basic source really does write the Extension attribute by hand, so dropping it everywhere would be wrong for a Visual Basic rendering. MetaDataAssemblyContext creates its converter with only a GlobalStringStorage, so the one-argument constructor stays and forwards false. With false the new test is never true, both loops add every attribute as before, and that caller gets the same elements.

A flag on the converter suits this better than an extra argument on each build method. Attributes are added deep inside the building of types, members and parameters, and passing a value through all of those layers would touch many signatures for something that does not vary during one converter's life. A readonly field set in the constructor reaches both loops directly, and nobody can switch it halfway through a tree and leave a mixed result.

Leaving an attribute out must not disturb the extension mark. HasAttribute looks at an IAttributeInfo array, which is the metadata and not the element's built attributes, so skipping an entry in AddAttributes takes nothing away from it. I also want both checks to agree on what counts as a match. The comparison in HasAttribute, a non-null AttributeType whose FullName equals the given name, moves into a small helper that the new check uses too. An attribute whose type is null therefore matches nothing and is still passed on as it is now.

The parameter case needs a little more care. Direction is decided in the order Out, Ref, ParamArray, In, so a parameter reporting both IsRef and IsParams ends up as Ref. C# does not allow that combination, but metadata can come from elsewhere, and for such a parameter the attribute is the only remaining trace of params. I therefore leave ParamArrayAttribute out only when the chosen direction is ParamArray. Holding the direction in a local before assigning it lets the loop test the decision itself, without repeating the three conditions or depending on reading the property back.

ExtensionAttribute also sits on the static class that holds extension methods, since the compiler puts it there as well. AddAttributes takes a LiteMetaDataMemberElement and serves types as well as members, so one check covers both. The class element loses the attribute without getting a mark in its place, which I accept: C# shows nothing on the class either, and its methods keep their own marks.

I keep the list to these two names. OptionalAttribute looks similar, but C# lets people write it explicitly, so removing it could hide something the author put there. DefaultMemberAttribute can also be written by hand on a type without an indexer. The rule that holds for both chosen names is that a C# keyword stands for the attribute and the attribute itself is refused in source, and I would rather have a short list with a clear rule than a longer one built on guesses.

A test should build the same extension method with both kinds of converter. The default one must still give both attributes; the other must give neither, while the extension mark, the ParamArray direction and an ObsoleteAttribute beside them survive. It should also cover the static class around the method, and a parameter reporting IsRef together with IsParams, which must keep ParamArrayAttribute even when the choice is on. The comments on the compared names and at the top of the file need to mention the option, as they summarise what those names and the converter are for.

@@ -6,6 +6,8 @@
  * adds the built members to a type, with BuildMember setting each one's visibility, attributes and
  * specifiers. Type references are built recursively through BuildTypeReference,
  * BuildNamedReference and BuildNamespaceReference, and every name passes through Intern.
+ * A converter created to omit implied attributes leaves out ExtensionAttribute and
+ * ParamArrayAttribute, which C# writes as the this and params keywords.
  */
 using System;
 using System.Collections;
@@ -110,17 +112,30 @@
 	{
 		/// <summary>
 		/// Compared against FullName to leave out the implicit base class, detect void returns and
-		/// mark extension methods.
+		/// mark extension methods; the two attribute names also tell which attributes are implied by
+		/// a C# keyword.
 		/// </summary>
 		const string STR_Object = "System.Object";
 		const string STR_Void = "System.Void";
 		const string STR_ExtensionAttribute = "System.Runtime.CompilerServices.ExtensionAttribute";
+		const string STR_ParamArrayAttribute = "System.ParamArrayAttribute";
 
 		GlobalStringStorage _Strings;
-
+		readonly bool _OmitImpliedAttributes;
+
+		/// <summary>Every attribute found in the metadata is kept.</summary>
 		public LiteMetaDataConverter(GlobalStringStorage strings)
+			: this(strings, false)
+		{
+		}
+		/// <summary>
+		/// With omitImpliedAttributes, ExtensionAttribute and ParamArrayAttribute are left out of
+		/// the built elements: C# writes them as keywords and rejects them as attributes.
+		/// </summary>
+		public LiteMetaDataConverter(GlobalStringStorage strings, bool omitImpliedAttributes)
 		{
 			_Strings = strings;
+			_OmitImpliedAttributes = omitImpliedAttributes;
 		}
 
 		/// <summary>
@@ -481,16 +496,24 @@
 				result = new LiteMetaDataParameterElement(name, type);
 			// Out is checked before Ref, so a parameter that reports both is Out; ParamArray
 			// applies only when neither is set.
+			ArgumentDirection direction;
 			if (parameter.IsOut)
-				result.Direction = ArgumentDirection.Out;
+				direction = ArgumentDirection.Out;
 			else if (parameter.IsRef)
-				result.Direction = ArgumentDirection.Ref;
+				direction = ArgumentDirection.Ref;
 			else if (parameter.IsParams)
-				result.Direction = ArgumentDirection.ParamArray;
+				direction = ArgumentDirection.ParamArray;
 			else
-				result.Direction = ArgumentDirection.In;
+				direction = ArgumentDirection.In;
+			result.Direction = direction;
 			foreach (IAttributeInfo attribute in parameter.Attributes)
+			{
+				// Only the ParamArray direction implies ParamArrayAttribute; a parameter that
+				// became Out or Ref keeps it.
+				if (direction == ArgumentDirection.ParamArray && IsImplied(attribute, STR_ParamArrayAttribute))
+					continue;
 				result.AddAttribute(BuildAttribute(attribute));
+			}
 			return result;
 		}
 		#endregion
@@ -501,7 +524,10 @@
 			if (attributes == null)
 				return;
 			foreach (IAttributeInfo attribute in attributes)
-				element.AddAttribute(BuildAttribute(attribute));
+				// The compiler puts ExtensionAttribute on an extension method and on the static
+				// class around it, so types and members are checked alike.
+				if (!IsImplied(attribute, STR_ExtensionAttribute))
+					element.AddAttribute(BuildAttribute(attribute));
 		}
 
 		/// <summary>Named by its type's name, qualified by the namespace (or the enclosing type).</summary>
@@ -521,9 +547,24 @@
 			if (attributes == null)
 				return false;
 			foreach (IAttributeInfo attribute in attributes)
-				if (attribute.AttributeType != null && attribute.AttributeType.FullName == fullName)
+				if (IsAttribute(attribute, fullName))
 					return true;
 			return false;
+		}
+
+		/// <summary>An attribute without a type matches no name.</summary>
+		static bool IsAttribute(IAttributeInfo attribute, string fullName)
+		{
+			return attribute.AttributeType != null && attribute.AttributeType.FullName == fullName;
+		}
+
+		/// <summary>
+		/// True when the attribute has the given name and this converter omits implied attributes;
+		/// always false for a converter that keeps them.
+		/// </summary>
+		bool IsImplied(IAttributeInfo attribute, string fullName)
+		{
+			return _OmitImpliedAttributes && IsAttribute(attribute, fullName);
 		}
 		#endregion
 
